The -testSlowWorldSite launch option always holds a site's first world up for 25 seconds, so a slow start can be tried at one length only. Let -testSlowWorldSeconds set the delay, keeping 25 seconds without it and reporting unusable values.

When the site named by -testSlowWorldSite shows its first world, ShowAuthorityWorld calls Thread.Sleep with a literal 25000. The option picks which site is slow but not how slow. Someone checking a brief hitch has to sit through the whole delay, and someone checking a longer one has to change the code. The sleep blocks the calling thread, so its length is the very thing being tried out.

I keep the site option as it is and read the length from a second flag, -testSlowWorldSeconds. Packing both into one value, such as a site id with a number attached, would change what the existing flag accepts and would need a separator that no site id contains. CommandLine already returns the argument after a flag, or null, so the new flag fits the same lookup. The parsing goes into a small helper, SlowWorldMs, beside CommandLine, which leaves the condition in ShowAuthorityWorld untouched.

Seconds may be fractional and are parsed with the invariant culture, so "2.5" means the same on every machine. I accept 0 to 600: a negative sleep is invalid or endless, and a very large number would not fit the integer of milliseconds. NaN fails both comparisons and is refused too. A refused value is logged as an error and falls back to 25 seconds, because a silently ignored typo would mislead whoever is timing the start. If the flag is the last argument with nothing after it, CommandLine gives null and the usual delay applies with no message.

With -testSlowWorldSite naming the site and -testSlowWorldSeconds 2.5, the present line sleeps 25000 ms, while the new one sleeps 2500. With "soon" the new line logs the error and sleeps 25000. Without the site option neither flag has any effect, since the helper is only called once the site matches. A test should pin down the missing flag, 0, 2.5, 600, a negative number and plain text.

@@ -103,7 +103,7 @@
             PerfMarker.Timing = true;
             PerfMarker.EndFrame();
         }
-        if (first && CommandLine("-testSlowWorldSite") == siteId) System.Threading.Thread.Sleep(25000);
+        if (first && CommandLine("-testSlowWorldSite") == siteId) System.Threading.Thread.Sleep(SlowWorldMs());
         // A held world is handed to CatchUp before ShowConfirmed. Without the controller, the
         // snapshot goes straight to the view.
         if (held) Controller?.CatchUp(world);
@@ -442,6 +442,23 @@
         int i = Array.IndexOf(args, name);
         if (i < 0 || i + 1 >= args.Length) return null;
         return args[i + 1];
+    }
+
+    /// <summary>How long -testSlowWorldSite holds up the first world, in milliseconds:
+    /// -testSlowWorldSeconds (0 to 600, fractions allowed), else 25 seconds.</summary>
+    static int SlowWorldMs() {
+        const int Usual = 25000;
+        string text = CommandLine("-testSlowWorldSeconds");
+        if (text == null) return Usual;
+        // The invariant culture reads "2.5" the same way on every machine. NaN fails the range
+        // test as well.
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0d && seconds <= 600d)
+            return (int)(seconds * 1000d);
+        Debug.LogError("-testSlowWorldSeconds takes a number from 0 to 600, not " + text
+            + "; the first world is held up for " + Usual / 1000 + " seconds.");
+        return Usual;
     }
 
     /// <summary>Synchronous callers run the timed steps to the end at once.</summary>
